One badly named vehicle prefab breaks far more than itself. While vehicle parts are being grouped, a name without a usable numeric id throws a bare parsing exception that never says which prefab is at fault, and the remaining prefabs go ungrouped. Picking such a prefab, or a vehicle part whose type has no selection slot, fails after the camera has already switched.

A misnamed prefab should be reported by name and left out of the groups while the rest still load. Picking an unusable prefab should log why and leave the current model, camera and part choices alone, without throwing.

Everything here hangs on GetAvatarID, which turns a prefab name into a number with int.Parse. When the text is not a number, the exception that comes out says something about the input format and nothing about the asset. For names shorter than four characters it is worse: Substring(4) runs before the length test, so the failure is about a start index. Whoever has to fix the asset gets a stack trace and then has to hunt through the prefab folders for the culprit.

The cost is highest in InitPartsListForType. Both loops call GetPartsType on every name, and its own comment says each name must parse through GetAvatarID. The first name that doesn't parse ends the method, so later display parts are never grouped and the play loop never starts. Whatever initialisation follows is probably lost too. One stray asset should not decide whether the other parts are available.

SelectActorObject has the same weakness at a worse moment. In the vehicle branch the name is parsed only at the assignment into select_parts_array, after camera_.SetCameraOption has run, and probably after the previous vehicle is gone as well. The comment there also admits that a parts type above 10 falls outside the array, so a name that parses perfectly well can still throw at that line. The character branch probably parses its name late as well, so I want the name check to sit ahead of the branch and cover both kinds.

I put the parsing rule in one place, TryGetAvatarID, which answers yes or no, and let GetAvatarID call it and throw a FormatException that contains the name. Wrapping each call in a try/catch would be the quicker route, but it would need to catch several exception types and could swallow unrelated faults from the grouping code. Returning zero for a bad name is no good either, because zero is itself a number the parser can return. The throwing form stays for code that needs an id and has no sensible way to go on without one.

CheckPrefabName joins the test to a ZpLog.Error call that names the prefab and passes it as the context object, in the same form ZpLog already takes. The two loops use it to skip a prefab, and SelectActorObject uses it to return early. The slot test follows it and compares against select_parts_array.Length instead of a literal, so it keeps up if the array is resized. It checks for negatives too, since int.TryParse accepts a leading minus sign. It applies only when IsCharacterType is false, because a character's number has no business being measured against vehicle slots.

Take a vehicle prefab called Handle_A, eight characters long. At present Substring(4) succeeds, the length is not above 8, and int.Parse gets the whole name and throws, which stops the grouping. With the new lines TryParse returns false, the log reads "Prefab name 'Handle_A' holds no numeric id, prefab ignored", and the loop carries on. If instead a name parses but gives parts type 50, today the index throws at the assignment; afterwards the pick is logged with the 50 and the name, and the method returns before the camera or any slot is touched.

Valid names must give exactly the ids they give now. The split at more than 8 characters stays, and int.TryParse with default settings accepts the same text as int.Parse. I keep names under four characters rejected on purpose: a name such as 12 fails today, and accepting it would quietly put a new entry into a group. A number too large for an int is now treated like any other unusable name. SelectActorObject returns void, so a caller that used to see an exception for a bad pick now sees only the log entry and an unchanged model.

Tests should pin down that a twelve-character name still yields its last eight digits and an eight-character one all eight, that a bad name between two good ones leaves both good ones grouped, and that refused picks, by name or by slot, leave select_parts_array and the camera option as they were. The three comments that describe the old failures have to change as well, since they would no longer be true.

@@ -196,6 +196,17 @@
     {
         Debug.LogError(go.ToString());
 
+        // Refuse an unusable prefab before the camera or the loaded models are touched.
+        if (CheckPrefabName(go) == false)
+            return;
+
+        int parts_idx = (int)GetPartsType(go.name);
+        if (!IsCharacterType() && (parts_idx < 0 || parts_idx >= select_parts_array.Length))
+        {
+            ZpLog.Error(ZpLog.E_Category.None, "Parts type " + parts_idx + " of prefab '" + go.name + "' has no selection slot, prefab ignored", go);
+            return;
+        }
+
         if (IsCharacterType())
         {
             if (currentLoadedCharacterObject != null)
@@ -238,9 +249,8 @@
             camera_.SetCameraOption(eModelCameraOption.MainMenu_MyRoom_Vehicle);
 
             // Only the slot for this part's type changes, so earlier picks in other slots are kept
-            // and SetVehicle rebuilds the vehicle from all of them. A parts type above 10 would
-            // fall outside the array.
-            select_parts_array[(int)GetPartsType(go.name)] = GetAvatarID(go.name);
+            // and SetVehicle rebuilds the vehicle from all of them.
+            select_parts_array[parts_idx] = GetAvatarID(go.name);
 
             SetVehicle();
             // The character detached above is seated again on the rebuilt vehicle.
@@ -371,17 +381,33 @@
     /// <summary>
     /// Names longer than 8 characters drop their first 4 characters before parsing, while shorter
     /// names are parsed whole. For example, a 12-character name parses its last 8, and an
-    /// 8-character name parses all 8. Names need at least 4 characters because Substring runs
-    /// before the length test, and the parsed part must be digits.
-    /// </summary>
+    /// 8-character name parses all 8. Returns false when the name has fewer than 4 characters or
+    /// the parsed part is not a number that fits an int.
+    /// </summary>
+    private static bool TryGetAvatarID(string obj_name, out int id)
+    {
+        id = 0;
+        if (obj_name.Length < 4)
+            return false;
+
+        return int.TryParse(obj_name.Length > 8 ? obj_name.Substring(4) : obj_name, out id);
+    }
+
+    private static bool CheckPrefabName(GameObject prefab)
+    {
+        int id;
+        if (TryGetAvatarID(prefab.name, out id))
+            return true;
+
+        ZpLog.Error(ZpLog.E_Category.None, "Prefab name '" + prefab.name + "' holds no numeric id, prefab ignored", prefab);
+        return false;
+    }
+
     private static int GetAvatarID(string obj_name)
     {
         int id;
-        string substring = obj_name.Substring(4);
-        if (obj_name.Length > 8)
-            id = int.Parse(substring);
-        else
-            id = int.Parse(obj_name);
+        if (!TryGetAvatarID(obj_name, out id))
+            throw new FormatException("Prefab name '" + obj_name + "' holds no numeric id");
 
         return id;
     }
@@ -525,13 +551,16 @@
     }
 
     /// <summary>
-    /// Both loops group by GetPartsType, so every vehicle prefab name must parse through
-    /// GetAvatarID, and both vehicle keys must exist in actor_obj_list.
+    /// Both loops group by GetPartsType and skip, with a logged error, any prefab whose name holds
+    /// no id. Both vehicle keys must exist in actor_obj_list.
     /// </summary>
     private static void InitPartsListForType()
     {
         foreach (GameObject parts in actor_obj_list[eActorAniType.VEHICLE_DISPLAY])
         {
+            if (CheckPrefabName(parts) == false)
+                continue;
+
             if(vehicle_display_obj_list.ContainsKey(GetPartsType(parts.name)))
             {
                 if(parts.name.Contains("Bone") == false)
@@ -547,6 +576,9 @@
 
         foreach (GameObject parts in actor_obj_list[eActorAniType.VEHICLE_PLAY])
         {
+            if (CheckPrefabName(parts) == false)
+                continue;
+
             if(vehicle_play_obj_list.ContainsKey(GetPartsType(parts.name)))
             {
                 if (parts.name.Contains("Bone") == false)
